Tidy up how the chest grid prepares its rows and tracks the selection. Today the starting state of a row is spelled out twice, once for new rows and once for reused ones. The position of the last filled row is also worked out twice, selection handling repeats bounds checks it has already made, and a bare -1 stands for "none" throughout. A change to row state is easy to make in one place and miss in the other. We want each of these rules stated once, with the same rows, selection, click sound, scrolling and events as now.

UpdateDataDisplay does four jobs in one body. It works out how many rows the grid needs, optionally scrolls and picks a row to highlight, fills in the row data, and sends the list to the grid. The filling step is the awkward one. It branches on whether a row object already exists at position i, and each branch spells out the whole state of a fresh row in its own form.

In the first branch that state is a list of constructor arguments with three consecutive -1 values. In the second it is a series of property assignments on the reused object, plus a detach and attach of the callback. The two agree today, but nothing keeps them in agreement. Someone who changes how a row is highlighted, for instance, has to find both branches, and missing one gives a grid that behaves differently on its first fill than on later ones.

Selection has a smaller version of the same problem. EntrySelected copies dataIndex into previousIndex, never changes either, and then repeats on the copy the bounds test that the outer condition has just passed. The name suggests that an earlier selection is being compared or announced, which is not so. The chest passed to the event is the newly selected one, the same object just stored in _selectedItemInfo.

I want the second condition to keep only what it really decides: whether there is a subscriber and whether the chest is non-null. The null test is not redundant. If the list holds a null entry while another chest is selected, the outer condition passes, the selection becomes null, and neither sound nor event fires. Testing _selectedItemInfo right after it is assigned preserves exactly that, and passing it to the event hands over the same chest.

The order inside that method matters too. _selectedItemInfo is set before the event, so a handler that reads SelectedItemInfo gets the new chest. The crafting tab does read that property elsewhere to open a chest, so I leave the assignment first. _selectedItemIndex is still set after the event, and the rows are refreshed last.

For the rows, I split the work into two small steps. ResizeDisplayData brings the list to the required length, constructing rows past the current end or trimming the surplus. ResetRow then puts every row, new or reused, into its starting state. The highlight is decided in a single expression in the loop and applied in a single place. The constructor still needs arguments, so I give it the real model and start index instead of placeholders, in case it derives anything from them.

A new row is therefore constructed with EntrySelected and then passes through ResetRow, which detaches the callback before attaching it. That leaves one subscription, just as a reused row has today. If the detach were skipped, a click on a new row would probably call EntrySelected twice, so it has to stay and its comment should now cover both cases.

The simpler-looking alternative is to throw the list away and construct every row on each refresh, which would remove the reset altogether. I decide against it because the present code goes out of its way to reuse row objects, and the row widgets may hold on to the data they were given. Whether they do would still have to be checked, and a tidy-up should not depend on the answer.

The selected index can leave the reset step entirely. UpdateDataOnSelection already writes _selectedItemIndex into every row and sends the list to the grid, which is precisely how a full refresh needs to end. SetData clears the field just before it calls UpdateDataDisplay, so the rows receive the same -1 they get now. Since the method then serves both paths, a name tied to selection is misleading, and I call it PushRowsToGrid. The grid still receives the list once per refresh. The dependency on SetData clearing the field first deserves a comment there.

The row arithmetic also collapses. The present code computes a row count as (_data.Count - 1) / MAX_WIDGETS + 1, subtracts one again while padding, and recomputes the bare quotient for the highlight. If I keep the quotient itself as lastFilledRow, the padding is lastFilledRow + _maxVisibleRows and the highlight is lastFilledRow. Take the values the comment uses, 6 slots per row and 6 visible rows, with 13 chests. Today that gives 12/6 + 1 = 3 rows and then max(6, 3 + 6 - 1) = 8. With the quotient it is 2 and max(6, 2 + 6) = 8, so the rows start at 0, 6, 12 and so on up to 42 either way.

An empty list is the boundary to watch. Today (0 - 1) / 6 truncates to 0, the row count is 1, and the grid gets max(6, 1 + 6 - 1) = 6 rows. The new form gives 0 and max(6, 0 + 6) = 6. I keep the Mathf.Max even though it rarely decides anything, because with a single slot per row the quotient for an empty list would be -1 and the padding alone would fall one short. The documentation comment walks through the old arithmetic, so its worked example has to be rewritten to match.

Shrinking is worth tracing as well. Going from 13 chests to 4 takes the list from 8 rows to 6. The present code resets the first 6 and afterwards drops the last 2. The new code drops the last 2 first and then resets the 6 that remain. The grid is only told once both steps are done, so it gets the same 6 objects in the same state. The scroll call stays ahead of the row work, under the same requirement that the flag is set and there is at least one chest, and a last row at index 0 still goes unhighlighted.

The value -1 carries the same meaning in the selection field, the selection range of a row and the highlight, so I give it one name, NO_INDEX. The lookup by Uuid is a related bit of noise: its lambda turns a boolean into true or false through a conditional. The bare comparison finds the same index, and a failed search still yields -1, which the bounds test in EntrySelected rejects. Nothing public changes its name or signature, so the crafting tab's SetData followed by SelectChest(0) works as before.

Tests should pin down the outcomes that this restructuring could disturb. Filling with 13 chests, then 4, then 13 again should give 8, 6 and 8 rows, each with the right start index and no selected index. Selecting a chest after several refreshes should raise the event exactly once, and selecting it again should raise nothing. A null entry should clear the selected chest silently, and an unknown Uuid should leave the selection alone. The row widgets depend on the scene, so the row checks probably need a small test scene or a stand-in for the grid.

@@ -17,6 +17,11 @@
 {
     private const int MAX_MATCH_GROUP = 4;
 
+    /// <summary>
+    /// Stands for "none" wherever a chest or row index is expected.
+    /// </summary>
+    private const int NO_INDEX = -1;
+
     [SerializeField] private DigitScrollList _grid;
 
     [SerializeField] private UILabel _itemCurrentCountLabel;
@@ -36,9 +41,9 @@
     private List<Chest> _data = new List<Chest>();
     private List<object> _displayData = new List<object>();
     /// <summary>
-    /// Index into _data of the current chest, or -1 for none.
-    /// </summary>
-    private int _selectedItemIndex = -1;
+    /// Index into _data of the current chest, or NO_INDEX.
+    /// </summary>
+    private int _selectedItemIndex = NO_INDEX;
 
     private AudioClip _clickSfx;
 
@@ -110,20 +115,18 @@
     /// </summary>
     private void EntrySelected(int dataIndex)
     {
-        int previousIndex = dataIndex;
-
         if (dataIndex >= 0 && dataIndex < _data.Count && _data[dataIndex] != _selectedItemInfo)
         {
             _selectedItemInfo = _data[dataIndex];
 
-            if (previousIndex >= 0 && previousIndex < _data.Count && _onItemSelected != null && _data[previousIndex] != null)
+            if (_onItemSelected != null && _selectedItemInfo != null)
             {
                 ClientSingleton.Instance.AudioManager.PlaySoundClip(_clickSfx);
-                _onItemSelected(_data[previousIndex]);
+                _onItemSelected(_selectedItemInfo);
             }
             _selectedItemIndex = dataIndex;
 
-            UpdateDataOnSelection();
+            PushRowsToGrid();
         }
     }
 
@@ -131,12 +134,11 @@
     /// Every row receives the same model index; each row decides from its own start index whether
     /// the selection falls inside it.
     /// </summary>
-    private void UpdateDataOnSelection()
-    {
-        for (int i = 0; i < _displayData.Count; i++)
-        {
-            ChestInventoryRowData temp = (ChestInventoryRowData) _displayData[i];
-            temp.SelectedItemIndex = _selectedItemIndex;
+    private void PushRowsToGrid()
+    {
+        foreach (ChestInventoryRowData row in _displayData)
+        {
+            row.SelectedItemIndex = _selectedItemIndex;
         }
 
         _grid.SetDataList(_displayData);
@@ -169,70 +171,74 @@
 
 
     /// <summary>
-    /// Example with MAX_WIDGETS 6 and _maxVisibleRows 6: 13 chests give (12/6)+1 = 3 rows, padded
-    /// to max(6, 3+5) = 8. An empty list gives (-1)/6+1 = 1 because integer division truncates
-    /// toward zero, so 6 rows. For highlighting, 13 chests give row 2; the "&gt; 0" test means a
-    /// last row at index 0 is never flagged.
+    /// Example with MAX_WIDGETS 6 and _maxVisibleRows 6: the last of 13 chests sits in row
+    /// 12/6 = 2, so the grid gets max(6, 2+6) = 8 rows. An empty list gives (-1)/6 = 0 because
+    /// integer division truncates toward zero, so 6 rows. For highlighting, 13 chests give row 2;
+    /// the "&gt; 0" test means a last row at index 0 is never flagged.
     /// </summary>
     private void UpdateDataDisplay
     (
         bool scrollToAndHighlightLastUnlockedRow = false
     )
     {
-        int numRowItemsActual = (_data.Count - 1) / ChestInventoryRow.MAX_WIDGETS + 1;
+        int lastFilledRow = (_data.Count - 1) / ChestInventoryRow.MAX_WIDGETS;
 
         //  if data is small, use _maxVisibleRows
-        int numRowItems = Mathf.Max(_maxVisibleRows, numRowItemsActual + _maxVisibleRows - 1);
-
-        int rowToHighlight = -1;
-        if (scrollToAndHighlightLastUnlockedRow)
-        {
-            if (_data.Count > 0)
-            {
-                //	scroll to bottom
-                _grid.GetDraggablePanel().Scroll(numRowItems * -ChestInventoryRow.ROW_HEIGHT);
-
-                rowToHighlight = (_data.Count - 1) / ChestInventoryRow.MAX_WIDGETS;
-            }
-        }
-
+        int numRowItems = Mathf.Max(_maxVisibleRows, lastFilledRow + _maxVisibleRows);
+
+        int rowToHighlight = NO_INDEX;
+        if (scrollToAndHighlightLastUnlockedRow && _data.Count > 0)
+        {
+            //	scroll to bottom
+            _grid.GetDraggablePanel().Scroll(numRowItems * -ChestInventoryRow.ROW_HEIGHT);
+
+            rowToHighlight = lastFilledRow;
+        }
+
+        ResizeDisplayData(numRowItems);
         for (int i = 0; i < numRowItems; i++)
         {
+            bool highlightThisRow = rowToHighlight > 0 && rowToHighlight == i;
+            ResetRow((ChestInventoryRowData) _displayData[i], i, highlightThisRow);
+        }
+
+        PushRowsToGrid();
+    }
+
+    /// <summary>
+    /// Keeps the existing row objects, adding new ones only past the current count.
+    /// </summary>
+    private void ResizeDisplayData(int numRows)
+    {
+        for (int i = _displayData.Count; i < numRows; i++)
+        {
             int startIndex = i * ChestInventoryRow.MAX_WIDGETS;
-
-            bool highlightThisRow = rowToHighlight > 0 && rowToHighlight == i;
-            // Existing row objects are reused and reset, including clearing the selected index to
-            // -1; new ones are added only past the current count.
-            if (i >= _displayData.Count)
-            {
-                ChestInventoryRowData temp = new ChestInventoryRowData(_data, startIndex, -1, -1, -1, EntrySelected, highlightThisRow);
-                _displayData.Add(temp);
-            }
-            else
-            {
-                ChestInventoryRowData row = (ChestInventoryRowData) _displayData[i];
-                row.ModelData = _data;
-                row.StartIndex = startIndex;
-                row.SelectionStart = -1;
-                row.SelectionEnd = -1;
-                row.SelectedItemIndex = -1;
-
-                // Removing first keeps a single subscription when the same row object is reused
-                // across refreshes.
-                row.Callback -= EntrySelected; //	unsubscribe just in case
-                row.Callback += EntrySelected;
-
-                row.HighlightRow = highlightThisRow;
-            }
+            _displayData.Add(new ChestInventoryRowData(_data, startIndex, NO_INDEX, NO_INDEX, NO_INDEX, EntrySelected, false));
         }
 
         //	Remove extra rows that are no longer used
-        if (_displayData.Count > numRowItems)
-        {
-            _displayData.RemoveRange(numRowItems, _displayData.Count - numRowItems);
-        }
-
-        _grid.SetDataList(_displayData);
+        if (_displayData.Count > numRows)
+        {
+            _displayData.RemoveRange(numRows, _displayData.Count - numRows);
+        }
+    }
+
+    /// <summary>
+    /// Puts a new or reused row into its starting state. The selected index is left to
+    /// PushRowsToGrid, which sets it on every row.
+    /// </summary>
+    private void ResetRow(ChestInventoryRowData row, int rowIndex, bool highlight)
+    {
+        row.ModelData = _data;
+        row.StartIndex = rowIndex * ChestInventoryRow.MAX_WIDGETS;
+        row.SelectionStart = NO_INDEX;
+        row.SelectionEnd = NO_INDEX;
+        row.HighlightRow = highlight;
+
+        // Removing first keeps a single subscription, both for a row that was just constructed
+        // with this callback and for one reused across refreshes.
+        row.Callback -= EntrySelected;
+        row.Callback += EntrySelected;
     }
 
     private void AddBlankSlots(List<ItemInfo> data, int extraSlots)
@@ -245,7 +251,8 @@
         // the next refresh.
         _data = data;
         _selectedItemInfo = null;
-        _selectedItemIndex = -1;
+        // Cleared before the refresh, which copies this index into every row.
+        _selectedItemIndex = NO_INDEX;
         UpdateDataDisplay();
     }
 
@@ -262,9 +269,6 @@
     public void SelectChest(string uuid)
     {
         // FindIndex returns -1 when no chest has that Uuid, and EntrySelected ignores -1.
-        SelectChest(_data.FindIndex(obj =>
-        {
-            return obj.Uuid == uuid ? true : false;
-        }));
+        SelectChest(_data.FindIndex(obj => obj.Uuid == uuid));
     }
 }
